Skill requirements can only be looked up from the task side: given a daily task type, we learn its skill and minimum level. Nothing answers the opposite question, so a training screen cannot tell the player what an associate gains by going up a level without copying the requirement rules. We want to ask which task types a skill covers at a given level, and which ones are gained in moving from one level to another. Answers should follow run-time changes to the tables, come in a steady order and be empty when nothing qualifies. Existing lookups must behave as before.

Everything here runs in one direction. A caller hands over a DailyTaskType and gets back a skill from one table and a level from the other, with DefaultRequiredSkillLevel filling in where the level table is silent. That suits a screen that already has a task and needs a person for it. It does not suit the moment when the player is weighing up training, because then the known values are a skill and a level, and the unknown is the set of tasks.

The tables are public, so a panel could loop over TaskRequiredSkill itself. The catch is the level. TaskRequiredSkillLevel holds only the exceptions, so a loop that reads it directly either misses most types or throws on them, and a correct one has to repeat the fallback to 2. TrainAssociatePanel already asks for the skill of a task type, and SelectAssociatePanel shows the level from GetSkillLevel as the recommended one. A private copy of the rule in either panel could drift from what is displayed. The reverse question belongs beside the tables.

I want two entry points because there are two distinct questions. GetTasksForSkill answers what a skill covers at a level. GetTasksUnlocked answers what lies above one level and up to another, which is what training adds. The first is just the second with no lower bound, so it delegates with int.MinValue and there is only one loop to get right. Subtracting one full list from another in the panel would also work, but it pushes set arithmetic onto every caller for something a single comparison settles.

The bounds need care. The lower one is exclusive, since a task needing exactly the current level is already covered, and the upper one is inclusive, since reaching the required level is enough. CapBins makes a good example: it maps to SkillType.BackRoom and has no override, so its level is 2. Today GetSkillLevel gives 2 for it and there is no call that starts from BackRoom. With the new methods, GetTasksForSkill for BackRoom at 1 leaves CapBins out and at 2 includes it. GetTasksUnlocked from 1 to 2 includes it, while from 2 to 3 does not, because it was already available.

The overrides behave the same way through GetSkillLevel. DailyTaskType.Register needs 3, so under whichever skill the table gives it, it shows up as gained between 2 and 3 and never between 1 and 2. EnsureElectronics needs 1, so it is present from the first level. If the two levels are equal, or the target is lower than the start, no number can satisfy both comparisons and the list is empty, which is a sensible answer for training that adds nothing.

PlayerSkillLevel deserves a remark. It is -1, below the lowest required level of 1, so GetTasksForSkill returns nothing for it. The name suggests a marker for the player's own character rather than a trained level, and whether the player may probably do everything is a rule that lives with the callers. I would rather state the plain numeric result in a comment than invent a special case here that might contradict them.

Task types with no entry in the skill table make GetSkill warn and return INVALID. The reverse walk goes over the table's own entries, so such types never turn up, not even when somebody passes SkillType.INVALID; that call gives an empty list as the table stands. It also stays quiet, because the loop never calls GetSkill and GetSkillLevel logs nothing for an unlisted type.

Since other code may replace or edit either dictionary while the game runs, I build a fresh list on each call and keep nothing derived from the tables. The work is one pass over a small table, which is fine for opening a panel, though it is not something to call every frame. Dictionary enumeration order is not a promise worth leaning on for display, so the result is sorted by the task type's own value. The caller owns the list and can reorder it without affecting anyone else.

Tests should pin the boundaries: CapBins absent at 1 and present at 2, absent again from 2 to 3, and Register gained only on reaching 3. I would add an equal-levels case, the -1 case, and one that changes a level in the table, checks that the next answer follows, and restores the entry afterwards because the state is static. GetSkill and GetSkillLevel keep their bodies, so their present callers get the same results.

@@ -1,17 +1,22 @@
 /*
- * Looks up which skill and which minimum skill level each daily task type needs. Both tables are
- * public, static and not readonly, so other code can replace or edit them at run time.
+ * Looks up which skill and which minimum skill level each daily task type needs, and the other way
+ * round, which task types a skill covers at a given level. Both tables are public, static and not
+ * readonly, so other code can replace or edit them at run time; the reverse lookups therefore read
+ * them afresh on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class SkillResource
 {
+	/// <summary>
+	/// Lower than every required level listed below, so GetTasksForSkill finds no tasks for it.
+	/// </summary>
 	public const int PlayerSkillLevel = -1;
 
 	/// <summary>
 	/// Types missing here, such as Lunch or AssistCurveBall, make GetSkill log a warning and return
-	/// SkillType.INVALID.
+	/// SkillType.INVALID. GetTasksForSkill and GetTasksUnlocked never return them.
 	/// </summary>
 	public static Dictionary<DailyTaskType, SkillType> TaskRequiredSkill = new Dictionary<DailyTaskType, SkillType> {
 		{ DailyTaskType.CapBins, SkillType.BackRoom },
@@ -37,7 +42,8 @@
 
 	/// <summary>
 	/// Only listed types override the default: Register needs 3, EnsureElectronics needs 1, and
-	/// every other type, RegisterInitial included, needs 2.
+	/// every other type, RegisterInitial included, needs 2. GetTasksForSkill and GetTasksUnlocked
+	/// apply the same default.
 	/// </summary>
 	public const int DefaultRequiredSkillLevel = 2;
 	public static Dictionary<DailyTaskType, int> TaskRequiredSkillLevel = new Dictionary<DailyTaskType, int> { 
@@ -63,6 +69,14 @@
 	}
 
 	/// <summary>
+	/// All task types that need the given skill at skillLevel or lower, in the order of their enum
+	/// values. Empty when there are none.
+	/// </summary>
+	public static List<DailyTaskType> GetTasksForSkill(SkillType skill, int skillLevel) {
+		return GetTasksUnlocked(skill, int.MinValue, skillLevel);
+	}
+
+	/// <summary>
 	/// Unlike GetSkill, an unlisted type logs nothing and simply gets the default.
 	/// </summary>
 	public static int GetSkillLevel(DailyTaskType taskType) {
@@ -72,4 +86,26 @@
 			return TaskRequiredSkillLevel[taskType];
 		}
 	}
+
+	/// <summary>
+	/// Task types gained by training the skill from fromLevel to toLevel: those that need more than
+	/// fromLevel and at most toLevel. Same order as GetTasksForSkill, empty when nothing is gained.
+	/// </summary>
+	public static List<DailyTaskType> GetTasksUnlocked(SkillType skill, int fromLevel, int toLevel) {
+		List<DailyTaskType> taskTypes = new List<DailyTaskType>();
+
+		foreach(KeyValuePair<DailyTaskType, SkillType> entry in TaskRequiredSkill) {
+			if(entry.Value != skill) {
+				continue;
+			}
+
+			int requiredLevel = GetSkillLevel(entry.Key);
+			if(requiredLevel > fromLevel && requiredLevel <= toLevel) {
+				taskTypes.Add(entry.Key);
+			}
+		}
+
+		taskTypes.Sort();
+		return taskTypes;
+	}
 }
